The closing summary of a transfer offers its details only as separate values, and nothing says which of them are actually present. A transfer without a value date or a concept leaves a caption with nothing beside it unless each screen does its own checking, and a summary opened without operation data is simply blank.

The summary should offer the details that have content as one ordered sequence, each identifiable by kind so that a screen can caption it, and say whether there is anything to show. It must follow later changes, and the existing values must keep working as they do.

The summary view model exposes every detail of the finished transfer as its own bindable property. Each setter stores the value and announces its own name through SetProperty, and that is all it does. A screen that wants to show the operation therefore has to know every property and place each one by hand. It also has to decide for itself what to do when one of them is empty.

Empty values are a normal case here. Initialize formats the value date with a null-conditional call, so a transfer without one leaves FechaValor null, and the comment beside it says the shown date stays empty. Concepto is a plain string that can probably be blank too, since a payer does not always write one. A fixed layout then shows a caption with no content, which on a receipt looks like a fault.

There is a second gap in the same place. When the arguments or the operation data are null, the whole loading block is skipped and every property keeps its default. That behaviour is deliberate and I keep it. But a screen has no single value that tells it there is nothing to show, short of testing all the properties one after another.

What I want is a sequence of lines that the view model maintains itself, holding only the details with content, in a fixed reading order. Each line carries a kind from an enum and either a text or an amount. A second value, HayLineas, says whether the sequence has anything in it. A screen can then bind one list and one flag and needs no rules of its own about blanks.

The obvious smaller alternative is a visibility flag per property. It would work, but it means ten more properties that have to be kept in step with ten existing ones. Each screen would still have to write out every row and repeat the order. A list puts the presence rule and the order in one place, where they can also be tested without a view.

I considered putting captions in the lines as well. Texts for the screen come from GetLocalizedText, as the title does, and captions would need resource keys that I would have to assume exist. The kind avoids that: the view picks its own caption for Beneficiario or FechaValor, and no missing key can reach a user. It also lets a platform style the amount differently from the accounts.

Amounts need separate treatment because Importe and Comision are AmountViewModel instances and not strings. I do not want to turn them into text here, since I would be guessing at how that type formats itself. The line keeps the same instance, so whatever template already renders an amount can render this one. EsImporte lets a template selector tell the two sorts of line apart. A commission of zero is still an instance, so it keeps its line, which is right for a receipt: no commission is information.

The sequence has to be rebuilt whenever a detail changes, and the setters are public, so building it once at the end of loading is not enough. I route the ten detail setters through one small helper, SetDetalle, which calls SetProperty with the caller's property name and rebuilds only when that reports a real change. The existing notification still fires first, under the same name. OperacionFirmaIniciar stays out of it, because it is signing data and not something to print on a receipt.

Rebuilding on each setter means the list is composed several times while the data loads. I accept that. At most ten small objects are created each time, and the list is always consistent with the properties, even if loading fails halfway. Suspending updates during loading would need a flag and a guaranteed reset on the error path, which is more to get wrong than the work it saves.

Take a transfer with every detail present except a null FechaValor and a null Concepto, and an operation date of 5 March 2024. Today FechaOperacion becomes 05/03/2024 in a culture that separates dates with a slash, FechaValor and Concepto are null, and the screen has to notice that. With the new members those three properties hold exactly the same values, Lineas has eight entries with no Concepto or FechaValor kind among them, and HayLineas is true.

Now take a summary opened with no operation data. Today Beneficiario and the rest stay null and nothing else is said. Afterwards they are still null, Lineas is an empty list and not null, and HayLineas is false, so a screen can show a message in place of bare captions. Starting the field with an empty list matters here, because no setter runs in this case to fill it.

For text I treat whitespace as empty. A concept made only of spaces would leave the same hole on screen as a null one. The check applies only to whether a line is produced, so the Concepto property itself still returns the spaces. The operation number goes through the same rule after its ToString, so a number that prints as 0 still gets its line.

Nothing changes for those who already use this class. The confirmation step navigates here with the same arguments, and the Android fragment bound to this view model keeps its properties with their types, setters and notifications. Showing the list is a separate step for each view. Until a view takes it up, the only difference at runtime is two extra notifications when a detail changes. The two comments in Initialize that describe the empty cases should mention the lines as well, since that is where a reader looks for this behaviour.

Tests should pin down the empty start, the full set of ten kinds in their order, and the absence of a line for a null, empty or blank text. They should also check that assigning Concepto afterwards makes its line appear between CuentaAbono and FechaOperacion, and that setting it to null takes the line away again. Finally, a test should listen for notifications and confirm that changing a detail announces its own name, Lineas and HayLineas, while assigning the same value again announces nothing.

@@ -11,6 +11,7 @@
 using MvvmCross.Commands;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace TorteZa.Core.ViewModels
@@ -23,6 +24,52 @@
 		public DatosOperacionTransferencia DatosOperacionTransferencia { get; set; }
 	}
 
+	/// <summary>
+	/// Identifies the detail a summary line carries, so that each view can choose its caption.
+	/// </summary>
+	public enum TraspasosResumenLineaTipo
+	{
+		Importe,
+		Comision,
+		Beneficiario,
+		CuentaCargo,
+		CuentaAbono,
+		Concepto,
+		FechaOperacion,
+		FechaValor,
+		NumeroOperacion,
+		Fecha
+	}
+
+	/// <summary>
+	/// One detail of the finished operation. It carries either a text or an amount, never both.
+	/// </summary>
+	public class TraspasosResumenLinea
+	{
+		public TraspasosResumenLinea(TraspasosResumenLineaTipo tipo, string texto)
+		{
+			Tipo = tipo;
+			Texto = texto;
+		}
+
+		public TraspasosResumenLinea(TraspasosResumenLineaTipo tipo, AmountViewModel importe)
+		{
+			Tipo = tipo;
+			Importe = importe;
+		}
+
+		public TraspasosResumenLineaTipo Tipo { get; }
+
+		public string Texto { get; }
+
+		public AmountViewModel Importe { get; }
+
+		/// <summary>
+		/// Lets a view choose between its text template and its amount template.
+		/// </summary>
+		public bool EsImporte => Importe != null;
+	}
+
 	public class TraspasosResumenViewModel : BaseReturnableWizardViewModel<TraspasosResumenViewModelArgs>
 	{
 		/// <summary>
@@ -49,7 +96,7 @@
 				this.IsBusy = true;
 				this.Title = GetLocalizedText("Title");
 				// When the arguments or the operation data are null, every property keeps its
-				// default value and no analytics event is sent.
+				// default value, Lineas stays empty and no analytics event is sent.
 				if (InputParameter != null && InputParameter.DatosOperacionTransferencia != null)
 				{
 					this.Beneficiario = InputParameter.DatosOperacionTransferencia.Beneficiario;
@@ -61,7 +108,8 @@
 					// The "/" in the custom format is the current culture's date separator, so the
 					// result follows the day/month/four-digit-year layout with that separator.
 					this.FechaOperacion = InputParameter.DatosOperacionTransferencia.FechaOperacion.ToString("dd/MM/yyyy");
-					// FechaValor is nullable. If it is empty, the shown value date stays empty.
+					// FechaValor is nullable. If it is empty, the shown value date stays empty and
+					// Lineas has no line for it.
 					this.FechaValor = InputParameter.DatosOperacionTransferencia.FechaValor?.ToString("dd/MM/yyyy");
 					// NumOperacion is converted with its own ToString, so the display matches that
 					// type's default text.
@@ -121,7 +169,7 @@
 			get { return _beneficiario; }
 			set
 			{
-				SetProperty(ref _beneficiario, value);
+				SetDetalle(ref _beneficiario, value);
 			}
 		}
 		string _concepto;
@@ -130,7 +178,7 @@
 			get { return _concepto; }
 			set
 			{
-				SetProperty(ref _concepto, value);
+				SetDetalle(ref _concepto, value);
 			}
 		}
 		string _cuentaAbono;
@@ -139,7 +187,7 @@
 			get { return _cuentaAbono; }
 			set
 			{
-				SetProperty(ref _cuentaAbono, value);
+				SetDetalle(ref _cuentaAbono, value);
 			}
 		}
 		string _cuentaCargo;
@@ -148,7 +196,7 @@
 			get { return _cuentaCargo; }
 			set
 			{
-				SetProperty(ref _cuentaCargo, value);
+				SetDetalle(ref _cuentaCargo, value);
 			}
 		}
 
@@ -158,7 +206,7 @@
 			get { return _importe; }
 			set
 			{
-				SetProperty(ref _importe, value);
+				SetDetalle(ref _importe, value);
 			}
 		}
 
@@ -168,7 +216,7 @@
 			get { return _comision; }
 			set
 			{
-				SetProperty(ref _comision, value);
+				SetDetalle(ref _comision, value);
 			}
 		}
 
@@ -176,13 +224,13 @@
 		public string FechaOperacion
 		{
 			get { return _fechaOperacion; }
-			set { SetProperty(ref _fechaOperacion, value); }
+			set { SetDetalle(ref _fechaOperacion, value); }
 		}
 		string _fechaValor;
 		public string FechaValor
 		{
 			get { return _fechaValor; }
-			set { SetProperty(ref _fechaValor, value); }
+			set { SetDetalle(ref _fechaValor, value); }
 		}
 
 		OperacionFirmaIniciar _operacionFirmaIniciar;
@@ -196,13 +244,78 @@
 		public string Fecha
 		{
 			get { return fecha; }
-			set { SetProperty(ref fecha, value); }
+			set { SetDetalle(ref fecha, value); }
 		}
 		private string numeroOperacion;
 		public string NumeroOperacion
 		{
 			get { return numeroOperacion; }
-			set { SetProperty(ref numeroOperacion, value); }
+			set { SetDetalle(ref numeroOperacion, value); }
+		}
+
+		IReadOnlyList<TraspasosResumenLinea> _lineas = new List<TraspasosResumenLinea>();
+		/// <summary>
+		/// The details that have content, in reading order. It is never null, and a new list is
+		/// published each time one of the details changes.
+		/// </summary>
+		public IReadOnlyList<TraspasosResumenLinea> Lineas
+		{
+			get { return _lineas; }
+			private set { SetProperty(ref _lineas, value); }
+		}
+
+		/// <summary>
+		/// False when the summary has no detail to show, as when it is opened without operation data.
+		/// </summary>
+		public bool HayLineas => _lineas.Count > 0;
+
+		/// <summary>
+		/// Stores a detail, notifies its own property and, if the value changed, rebuilds Lineas.
+		/// </summary>
+		private void SetDetalle<T>(ref T campo, T valor, [CallerMemberName] string propiedad = null)
+		{
+			if (SetProperty(ref campo, valor, propiedad))
+			{
+				Lineas = CrearLineas();
+				RaisePropertyChanged(nameof(HayLineas));
+			}
+		}
+
+		/// <summary>
+		/// The order of the calls is the order in which the views show the lines.
+		/// </summary>
+		private List<TraspasosResumenLinea> CrearLineas()
+		{
+			var lineas = new List<TraspasosResumenLinea>();
+			AgregarImporte(lineas, TraspasosResumenLineaTipo.Importe, Importe);
+			AgregarImporte(lineas, TraspasosResumenLineaTipo.Comision, Comision);
+			AgregarTexto(lineas, TraspasosResumenLineaTipo.Beneficiario, Beneficiario);
+			AgregarTexto(lineas, TraspasosResumenLineaTipo.CuentaCargo, CuentaCargo);
+			AgregarTexto(lineas, TraspasosResumenLineaTipo.CuentaAbono, CuentaAbono);
+			AgregarTexto(lineas, TraspasosResumenLineaTipo.Concepto, Concepto);
+			AgregarTexto(lineas, TraspasosResumenLineaTipo.FechaOperacion, FechaOperacion);
+			AgregarTexto(lineas, TraspasosResumenLineaTipo.FechaValor, FechaValor);
+			AgregarTexto(lineas, TraspasosResumenLineaTipo.NumeroOperacion, NumeroOperacion);
+			AgregarTexto(lineas, TraspasosResumenLineaTipo.Fecha, Fecha);
+			return lineas;
+		}
+
+		private static void AgregarTexto(List<TraspasosResumenLinea> lineas, TraspasosResumenLineaTipo tipo, string texto)
+		{
+			// A text made only of spaces would look as empty on screen as a null one.
+			if (!string.IsNullOrWhiteSpace(texto))
+			{
+				lineas.Add(new TraspasosResumenLinea(tipo, texto));
+			}
+		}
+
+		private static void AgregarImporte(List<TraspasosResumenLinea> lineas, TraspasosResumenLineaTipo tipo, AmountViewModel importe)
+		{
+			// An amount of zero is still information, so only a missing amount is left out.
+			if (importe != null)
+			{
+				lineas.Add(new TraspasosResumenLinea(tipo, importe));
+			}
 		}
 
 		/// <summary>
